A boleto that goes to the notary always gets an expense journal entry, even when the occurrence has no fee. The entry is then worth zero, and its code is still recorded. When there is a fee but something needed to post it is missing or unusable (a negative amount, no company for the boleto, a blank partner or account, an unsupported posting mode), the failure is obscure or a malformed entry goes out.

With a zero fee, the boleto should still be updated and its history recorded, without any entry. In the other cases nothing should be posted, and the occurrence should fail with a message identifying the boleto and the problem.

The notary branch of ProcessarOutrasOcorrencias treats the status BoletoEmCartorio as if it always meant there is an expense to book. It looks up the company, calls PrepararEGravarLcmDespesaEmCartorio, stores the returned code in CodigoLcmDespesasCartorio, copies it towards the boleto and then writes the history. Nothing on that path looks at TaxaBancaria, which is the only amount the entry ever carries.

The status and the fee are separate facts. A bank can report that a title is at the notary without charging anything on that same occurrence. The status still matters for the boleto and its history, but there is nothing to post. Today the two are welded together, so a movement with no cost still produces accounting, or a failure if the ledger refuses the entry.

Take an occurrence with TaxaBancaria equal to 0 on a contract that uses LancarDespesaCartorioContaCartorioEParceiro. The present lines build a debit of 0 for the partner and a credit of 0 for the notary account, and hand both to Incluir. Whatever comes back is recorded as the notary expense code. With the new lines the same occurrence never reaches PrepararEGravarLcmDespesaEmCartorio. CodigoLcmDespesasCartorio is left alone, and GravarHistoricoDoBoletoEAtualizarBoleto still runs with true and 30.

The guard belongs in the caller rather than inside the posting method. PrepararEGravarLcmDespesaEmCartorio returns an int that is the code of a saved entry, so returning 0 for "nothing posted" would make the caller store a fake code and pass it on to AtualizaCodigoLcmCartorioNoBoletoSeNecessario. Whether that helper ignores 0 would have to be checked. Skipping the whole group of three steps avoids the question, and a code that an earlier occurrence left on the boleto is not touched by this one.

The company lookup moves inside the guarded block as well. The company is only needed for the FilialId of the journal lines, so an occurrence without a fee has no reason to depend on it. The description does stay outside, because the history call uses it in both situations.

The second half of the problem is a fee that exists but cannot be booked properly. The company comes from FirstOrDefault, so it is null when no local company matches boleto.EmpresaId. The first journal line then reads empresaLocal.CodigoDaFilial and a null reference exception comes out. That text says nothing about the boleto or the company. I want an explicit message before any line is built.

A negative fee is also let through today: a TaxaBancaria of -10 becomes a ValorDebito of -10 and a ValorCredito of -10. One could read that as a reversal, but nothing in these lines treats it as one. For the two-account mode the direction already has its own setting, CreditarCustaComCartorio. Guessing a reversal would put money on accounts on the strength of an unexplained sign. I prefer to reject it and say which amount arrived, and zero remains the only value that means no expense.

Blank accounts and partner codes are the next gap. Suppose the fee is 35.90 in the partner mode and ContaContabilBaixaCartorio is blank. The present lines create a correct debit of 35.90 and a credit of 35.90 with no account, and leave it to Incluir to object. The new lines stop before either journal line exists, with a message that names the notary account as the missing piece and gives the boleto code and partner.

These checks sit inside each case instead of in one general list, because the two modes do not need the same data. The partner mode needs ParceiroCodigo and the notary account. The mode between accounts needs ContaContabil and the notary account, and no partner at all. Demanding everything up front would reject contracts that post correctly today, such as a partner-mode contract with no bank account filled in. In the second case I check the two contract fields rather than the swapped debit and credit variables, so the message names the setting someone has to correct whichever way the direction points.

The switch has no default, so any other TipoContabilizacaoDespesaCartorioEnum value falls through and an entry with no lines goes to Incluir. Skipping silently is tempting, but a real fee would then vanish from the books with the occurrence marked as fine. I make the default throw and include the mode in the message. If the enum has a value that deliberately means "do not post", that choice would need its own case; this still has to be checked. An occurrence without a fee is unaffected by the mode, since it never gets that far.

Throwing a plain Exception with a Portuguese message fits how failures are already handled. Each occurrence runs in its own transaction, and failed ones are collected and saved in one batch, with the error count returned. The processing of the return adds that count to its own total, so a rejected expense shows up as a normal failed occurrence. The exception text is probably what ends up in the occurrence's log, which is why every message carries the boleto code. The validation runs ahead of Incluir, so no journal entry is created for a rejected fee.

The validation of amount and company stays in the posting method, not next to the fee test in the caller. The method is the one that dereferences the company and uses the amount, so its preconditions read best at its top. The caller only answers whether there is an expense at all. Three comments also become inaccurate and need to follow: the overview at the top of the file, the explanation above the notary branch, and the summary that says any other mode adds no lines.

For occurrences with a positive fee, a known company, filled accounts and a supported mode, the journal lines, dates, amounts and accounts are built exactly as they are now. The signature of PrepararEGravarLcmDespesaEmCartorio does not change either, and neither does the order in which the code is stored, copied to the boleto and followed by the history.

Tests should pin a fee of 0: no call to Incluir, the occurrence's code untouched, and the history still written with true and 30, including when the company is not found. A fee of 35.90 with valid data must produce one debit and one credit of 35.90 in each mode, with the accounts swapping on CreditarCustaComCartorio. Then come the rejections: a fee of -10, an unknown company, a blank partner in the partner mode, each blank account, and an unsupported mode, all asserting that Incluir is never called and that the message contains the boleto code. One more case should show that a blank partner does not matter in the mode between accounts.

@@ -4,8 +4,9 @@
  * of the service uses to choose receivable dates from the contract's date setting, build parcel
  * lists, build journal history text, resolve project codes and copy cost centers.
  * ProcessarOutrasOcorrencias runs each occurrence in its own transaction. It updates the matching
- * boleto and, for the notary status, calls PrepararEGravarLcmDespesaEmCartorio before recording
- * the boleto history. Failed occurrences are collected and saved in one batch at the end, and the
+ * boleto and, for the notary status with a nonzero fee, calls PrepararEGravarLcmDespesaEmCartorio
+ * before recording the boleto history. A notary occurrence without a fee posts no journal entry.
+ * Failed occurrences are collected and saved in one batch at the end, and the
  * error count is returned. Several helpers read shared instance state such as _tipoDeObjetoLcm,
  * _ehSap10OuSuperior, _empresasLocal and ChamadoPeloServico.
  */
@@ -493,19 +494,25 @@
                                 var descricaoOriginalDativaDaOcorrencia = $"Processamento do Retorno Nº {retornoCobranca.Codigo}";
 
                                 // For the notary status, the history uses the occurrence
-                                // description, and a notary expense journal entry is posted. Its
-                                // code is stored on the occurrence and then copied to the boleto
-                                // before the history call, which receives true and 30 instead of
-                                // false and 0.
+                                // description, and the history call receives true and 30 instead
+                                // of false and 0. When the occurrence has a fee, a notary expense
+                                // journal entry is posted first, and its code is stored on the
+                                // occurrence and then copied to the boleto. Without a fee there is
+                                // nothing to post, so both codes stay as they are.
                                 if (ocorrencia.StatusEnum == StatusDeBoletoEnum.BoletoEmCartorio)
                                 {
-                                    var empresaLocal =
-                                        _empresasLocal.FirstOrDefault(f => f.Codigo == boleto.EmpresaId);
-
                                     descricaoOriginalDativaDaOcorrencia = ObterDescricaoDaOcorrencia(ocorrencia);
-                                    var codigoLcm = PrepararEGravarLcmDespesaEmCartorio(empresaLocal, ocorrencia, contratoBancario, descricaoOriginalDativaDaOcorrencia);
-                                    ocorrencia.CodigoLcmDespesasCartorio = codigoLcm;
-                                    AtualizaCodigoLcmCartorioNoBoletoSeNecessario(ocorrencia, boleto);
+
+                                    if (PossuiDespesaEmCartorio(ocorrencia))
+                                    {
+                                        var empresaLocal =
+                                            _empresasLocal.FirstOrDefault(f => f.Codigo == boleto.EmpresaId);
+
+                                        var codigoLcm = PrepararEGravarLcmDespesaEmCartorio(empresaLocal, ocorrencia, contratoBancario, descricaoOriginalDativaDaOcorrencia);
+                                        ocorrencia.CodigoLcmDespesasCartorio = codigoLcm;
+                                        AtualizaCodigoLcmCartorioNoBoletoSeNecessario(ocorrencia, boleto);
+                                    }
+
                                     GravarHistoricoDoBoletoEAtualizarBoleto(boleto, descricaoOriginalDativaDaOcorrencia, ObterDescricaoDaOcorrencia(ocorrencia), true, 30);
                                 }
                                 else
@@ -546,11 +553,14 @@
         /// reference dates equal to the posting date from ObterDataLancamentoContabil. One mode
         /// debits the partner and credits the notary account. The other moves the fee between the
         /// bank and notary accounts, with the direction set by CreditarCustaComCartorio. Any other
-        /// mode adds no lines. The entry is saved under the contract's company and its code is
+        /// mode throws, as do a negative fee, a missing company and a blank partner or account
+        /// that the mode needs. The entry is saved under the contract's company and its code is
         /// returned.
         /// </summary>
         private int PrepararEGravarLcmDespesaEmCartorio(EmpresaLocal empresaLocal, RetornoCobrancaOcorrencia ocorrencia, ContratoBancario contratoBancario, string historico)
         {
+            ValidarDespesaEmCartorio(empresaLocal, ocorrencia);
+
             var lancamentoContabil = new LancamentoContabil
             {
                 DataLancamento = ObterDataLancamentoContabil(ocorrencia)
@@ -562,6 +572,9 @@
             switch (contratoBancario.TipoContabilizacaoDespesaCartorioEnum)
             {
                 case TipoContabilizacaoDespesaCartorioEnum.LancarDespesaCartorioContaCartorioEParceiro:
+                    ValidarDadoDaDespesaEmCartorio(ocorrencia.ParceiroCodigo, "código do parceiro", ocorrencia);
+                    ValidarDadoDaDespesaEmCartorio(contratoBancario.ContaContabilBaixaCartorio, "conta contábil de cartório do contrato", ocorrencia);
+
                     lancamentoContabil.Linhas.Add(new LancamentoContabilLinha
                     {
                         DataVencimento = lancamentoContabil.DataVencimento,
@@ -590,6 +603,11 @@
                     var contaContabilDebito = contratoBancario.CreditarCustaComCartorio ? contratoBancario.ContaContabil : contratoBancario.ContaContabilBaixaCartorio;
                     var contaContabilCredito = contratoBancario.CreditarCustaComCartorio ? contratoBancario.ContaContabilBaixaCartorio : contratoBancario.ContaContabil;
 
+                    // The contract fields are checked rather than the debit and credit variables,
+                    // so the message names the setting to correct in either direction.
+                    ValidarDadoDaDespesaEmCartorio(contratoBancario.ContaContabil, "conta contábil do banco do contrato", ocorrencia);
+                    ValidarDadoDaDespesaEmCartorio(contratoBancario.ContaContabilBaixaCartorio, "conta contábil de cartório do contrato", ocorrencia);
+
                     lancamentoContabil.Linhas.Add(new LancamentoContabilLinha
                     {
                         DataVencimento = lancamentoContabil.DataVencimento,
@@ -612,9 +630,46 @@
                         Historico = historico,
                     });
                     break;
+                default:
+                    // Without a known mode the entry would have no lines, and the fee would be
+                    // lost.
+                    throw new Exception($"Tipo de contabilização de despesa em cartório [{contratoBancario.TipoContabilizacaoDespesaCartorioEnum}] não suportado para o boleto de Código [{ocorrencia.BoletoId}]!");
             }
 
             return _todosOsLancamentoContabilDoSap.Incluir(lancamentoContabil, contratoBancario.EmpresaLocal);
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence carries a notary fee. Only zero means there is no expense;
+        /// a negative fee counts as one here and is rejected by ValidarDespesaEmCartorio.
+        /// </summary>
+        private static bool PossuiDespesaEmCartorio(RetornoCobrancaOcorrencia ocorrencia)
+        {
+            return ocorrencia.TaxaBancaria != 0;
+        }
+
+        /// <summary>
+        /// Checks what every notary expense entry needs, whatever the posting mode: a fee that is
+        /// not negative and the company of the boleto, which supplies the branch of the lines.
+        /// </summary>
+        private static void ValidarDespesaEmCartorio(EmpresaLocal empresaLocal, RetornoCobrancaOcorrencia ocorrencia)
+        {
+            if (ocorrencia.TaxaBancaria < 0)
+                throw new Exception($"Despesa em cartório com valor negativo [{ocorrencia.TaxaBancaria}] no boleto de Código [{ocorrencia.BoletoId}] do parceiro [{ocorrencia.ParceiroCodigo} - {ocorrencia.ParceiroNome}]!");
+
+            if (empresaLocal == null)
+                throw new Exception($"Empresa do boleto de Código [{ocorrencia.BoletoId}] não foi encontrada para lançar a despesa em cartório!");
+        }
+
+        /// <summary>
+        /// Throws when a partner or account code needed by the posting mode is null, empty or
+        /// whitespace. The description goes into the message to show what has to be filled in.
+        /// </summary>
+        private static void ValidarDadoDaDespesaEmCartorio(string valor, string descricao, RetornoCobrancaOcorrencia ocorrencia)
+        {
+            if (!string.IsNullOrWhiteSpace(valor)) return;
+
+            throw new Exception($"Não é possível lançar a despesa em cartório do boleto de Código [{ocorrencia.BoletoId}] do parceiro [{ocorrencia.ParceiroCodigo} - {ocorrencia.ParceiroNome}]: {descricao} não informado(a)!");
         }
 
         /// <summary>
